RangeValueAttribute mishandles numbers given through its object-typed properties. If one bound is a whole number and the other fractional, for instance an integer range whose MaxValue is set to 10.5, the bounds read back as different runtime types, so code that checks one and casts both fails. MaxStringLength rejects a length like 20L although it fits an int.

A range mixing whole and fractional bounds, or Single and Double ones, should read back as Double on both sides. MaxStringLength should take any integer type that fits an int, and report an overflow otherwise. Everything else should stay as it is.

The attribute exposes MinValue, MaxValue and MaxStringLength as object, so anything an attribute argument may hold can be assigned to them by name. Behind that loose surface the code has firm expectations. The length is backed by an int, and the comment in the integer constructor says the bounds are boxed as Int32 there and as Double by the other constructor. Nothing reconciles a value assigned later with those expectations, and that is the root of both faults.

Take the bounds first. With RangeValue(0, 10, MaxValue = 10.5), the constructor stores a boxed Int32 0 and a boxed Int32 10, and the named argument then replaces the second with a boxed Double 10.5. The getters hand back the fields untouched, so MinValue is Int32 0 and MaxValue is Double 10.5. A reader that follows the advice to check the runtime type, sees an Int32 in MinValue and unboxes MaxValue as int gets an InvalidCastException. Such readers probably exist, since the comment tells them to work this way, but I have to check how they treat each type.

I want that declaration to yield Double 0 and Double 10.5. Double is the natural meeting point: it is what the fractional constructor already boxes, so readers should know it, and every Int32 converts to it exactly. Going the other way would cut 10.5 down to 10 and quietly change the permitted range.

The conversion belongs in the getters and not in the setters. Named arguments arrive one after another, so a setter only ever sees an intermediate state. Consider RangeValue(0.5, 1.5, MinValue = 0, MaxValue = 10). Today it ends as a clean pair of Int32 values. If the MinValue setter widened 0 on the spot because the maximum is still 1.5, the pair would finish as doubles for no reason. Storing what was assigned and comparing the two fields on reading gives Int32 0 and Int32 10, as now, whatever the order.

AlignBound therefore takes the bound being read and the opposite one and looks at their type codes. An integer facing a Single or a Double becomes a Double. A Single facing an integer or a Double becomes a Double too, because otherwise an Int32 paired with a Single would end up as a Double paired with a Single, which is the same fault in another shape. A bound that is already Double needs nothing. Two bounds of one type are returned exactly as stored, so a pair of Single values stays Single.

I leave pairs of two different integer types alone. Picking a common type there means choosing between Int32 and Int64, and the constructors give no hint which one readers would accept. Bounds that are not numbers, and a bound that is null because only a length was given, also pass through unchanged: Convert.GetTypeCode reports Empty for null, which matches neither widening case. A range with only one bound set therefore still shows null on the other side.

There is one limit to precision. A 64-bit integer beyond two to the power of 53 may be rounded when it is widened to Double. That only happens when the opposite bound is fractional, and a comparison between the two would probably be done in Double anyway, so I accept it. The stored field keeps the exact integer in any case.

The string length has the simpler fault. Its setter is a bare unboxing cast to int, and unboxing demands the exact type. MaxStringLength = 20L therefore throws InvalidCastException even though 20 is a perfectly good length, while MaxStringLength = 20 works. The property is declared as object, so the compiler gives no warning, and the failure surfaces only when the attribute is instantiated.

Handing everything to Convert.ToInt32 looks tempting but accepts far too much: null would become 0, the string "20" would be parsed, and 20.5 would be rounded to 20. Each of those fails today and should go on failing. So I convert only when the type code is one of the eight integer types and keep the cast for everything else. With that, 20L is stored as 20, a double still raises InvalidCastException, and a boxed int gives the value it always gave.

A length outside the int range, such as 3000000000L, fails before and after, but the exception changes from InvalidCastException to OverflowException. That describes the actual problem better, and it is the one difference in failures a caller could notice. Null deserves a word as well: the present comment says it throws InvalidCastException, whereas unboxing null to an int raises NullReferenceException. I keep that behaviour and put the comment right. The getter still returns a boxed int, so code unboxing the length is unaffected.

The remaining comments need care so that they stay true. The advice in the integer constructor still holds, since a range may be Int32 or Double, but it should now say that whole and fractional bounds no longer come back mixed. The summaries of the three properties should state what a reader gets, because a bound assigned as 0 can now read back as 0.0. The integer test is needed by both the length setter and the bounds, so it becomes one small private helper next to AlignBound.

Tests should pin down the runtime types as well as the values: Double 0 and Double 10.5 for the mixed example, an Int32 pair for the case where both bounds are overridden with whole numbers, a Single facing an Int32, and a null bound next to a fractional one. For the length, 20L and a byte should read back as a boxed int, 3000000000L should overflow, and 20.5, "20" and null should each still be refused. Setting the two bounds in either order should give the same result.

@@ -15,13 +15,14 @@
         private object _min;
 
         /// <summary>
-        /// Returns the minimum value.
+        /// Returns the minimum value. If one bound is a whole number and the other a fractional
+        /// one, or if Single and Double are mixed, both bounds are returned as Double.
         /// </summary>
         public object MinValue
         {
             get
             {
-                return _min;
+                return AlignBound(_min, _max);
             }
             set
             {
@@ -37,13 +38,14 @@
         private object _max;
 
         /// <summary>
-        /// Returns the maximum value.
+        /// Returns the maximum value. If one bound is a whole number and the other a fractional
+        /// one, or if Single and Double are mixed, both bounds are returned as Double.
         /// </summary>
         public object MaxValue
         {
             get
             {
-                return _max;
+                return AlignBound(_max, _min);
             }
             set
             {
@@ -59,7 +61,8 @@
         private int _maxStringLength;
 
         /// <summary>
-        /// Returns the maximum string length
+        /// Returns the maximum string length, always as a boxed int. Any integer type may be
+        /// assigned as long as the value fits into an int.
         /// </summary>
         public object MaxStringLength
         {
@@ -67,11 +70,20 @@
             {
                 return _maxStringLength;
             }
-            // The value is exposed as object but backed by an int. Assigning anything other than a
-            // boxed int, such as a long or null, throws InvalidCastException on unboxing.
+            // The value is exposed as object but backed by an int. Integers of other types are
+            // converted and throw OverflowException if they do not fit. Everything else is still
+            // unboxed: a double or a string throws InvalidCastException, null throws
+            // NullReferenceException.
             set
             {
-                _maxStringLength = (int)value;
+                if (IsInteger(Convert.GetTypeCode(value)))
+                {
+                    _maxStringLength = Convert.ToInt32(value);
+                }
+                else
+                {
+                    _maxStringLength = (int)value;
+                }
             }
         }
 
@@ -82,7 +94,8 @@
         public RangeValueAttribute(int min, int max)
         {
             // The bounds are boxed as Int32 here, while the double constructor boxes Double, so
-            // readers must check the runtime type of MinValue and MaxValue.
+            // readers must check the runtime type of MinValue and MaxValue. The properties never
+            // return a whole number for one bound and a fractional one for the other.
             _min = min;
             _max = max;
         }
@@ -104,5 +117,47 @@
         }
         #endregion
 
+        #region numeric type helpers
+
+        // Returns the bound as Double if its type and the type of the opposite bound are a mix of
+        // integer and floating point, or of Single and Double. Otherwise returns it as stored.
+        // This is done on reading, because named arguments are assigned one after the other.
+        private static object AlignBound(object bound, object other)
+        {
+            TypeCode boundType = Convert.GetTypeCode(bound);
+            TypeCode otherType = Convert.GetTypeCode(other);
+
+            if (IsInteger(boundType) && (otherType == TypeCode.Single || otherType == TypeCode.Double))
+            {
+                return Convert.ToDouble(bound);
+            }
+            if (boundType == TypeCode.Single && (otherType == TypeCode.Double || IsInteger(otherType)))
+            {
+                return Convert.ToDouble(bound);
+            }
+            return bound;
+        }
+
+        // Tells whether the type code stands for one of the integer types
+        private static bool IsInteger(TypeCode type)
+        {
+            switch (type)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
     }
 }
